When one readout delivers several cards at once, only the first is stored and uploaded; the others vanish without a log entry or sound, and an empty first entry discards the whole delivery. Every card delivered should be stored and, with automatic upload on, uploaded. Empty entries should be skipped. Acoustic feedback should stay at one sound per delivery, the error sound if any card could not be stored.

ProcessCard accepts an array of SportidentCard but only ever looks at index 0. It returns early when the array is null, empty or starts with a null entry, and otherwise passes cards[0] to ProcessCardData. Nothing is logged about the rest, so a lost readout goes unnoticed. The communication side hands its card data to this method through a delegate assigned in AMobileReader, so I keep the public signature and the void return as they are. How often a delivery really holds more than one card still has to be checked there, but the array type allows it, and dropping entries silently is wrong for code whose purpose is to keep readouts.

The shortest cure is a loop in ProcessCard that calls the existing ProcessCardData for each card. I decide against it because that method saves, plays a sound and triggers the upload in one go. Several cards would start several sounds in quick succession, and a notification for one card could cover the error for another. An exception from the upload delegate on the first card would also stop the second from being stored at all. So I want all inserts done first, then one sound, then the uploads.

That suggests separating the save from what follows it. An overload of ProcessCardData takes the array of cards and saves each one, while the present three-argument form saves its single record as before; both hand their results to a shared step for sound and upload. SaveCardData already reports a failed insert with null, so the shared step can filter on that: any null means the error sound, and only stored records reach UploadCardDataRecord. The array helpers I need are in System, so no further import is required.

Take an array with cards A and B and both settings on. At present A is inserted, the notification plays, A's Id is uploaded and B is gone. With the new code both are inserted, the notification plays once, and both Ids are passed on in array order. For an array of null followed by B, the present guard returns at once and nothing is stored; afterwards B is stored and uploaded. If A is stored but B's insert fails, the error sound plays and A is still uploaded.

With exactly one record the outcome has to match today's: a failed insert gives the error sound and returns before the upload check, and a successful one gives the notification and then the upload. The missing-delegate error keeps its text and is written once per delivery, not once per card. A test should pin down the two-card case, the leading null, an array of only nulls producing no sound and no insert, and the mixed success and failure case, including that every insert happens before the first upload call.

@@ -32,13 +32,17 @@
 
         public void ProcessCard(SportidentCard[] cards)
         {
-            if(cards == null || cards.Length == 0 || cards[0] == null)
-            {
-                return;
-            }
-
-            // Only the first card of the array is processed; any further entries are ignored.
-            ProcessCardData(cards[0], null, false);
+            if(cards == null)
+            {
+                return;
+            }
+
+            // Empty entries hold no readout and are skipped; every other card is processed.
+            var readCards = Array.FindAll(cards, card => card != null);
+            if (readCards.Length > 0)
+            {
+                ProcessCardData(readCards);
+            }
         }
 
         public void ProcessAutosendCardPunchData(CardPunchData[] punches)
@@ -89,24 +93,35 @@
 
         private void ProcessCardData(SportidentCard card, CardPunchData singlePunch, bool isAutosendData)
         {
-            var cardDataRecord = SaveCardData(card, singlePunch, isAutosendData);
+            CompleteProcessing(new[] { SaveCardData(card, singlePunch, isAutosendData) });
+        }
+
+        private void ProcessCardData(SportidentCard[] cards)
+        {
+            // All cards are stored before the first upload starts.
+            CompleteProcessing(Array.ConvertAll(cards, card => SaveCardData(card, null, false)));
+        }
+
+        /// <summary>
+        /// Plays one sound for all given records and uploads the stored ones. A null entry stands
+        /// for a failed insert.
+        /// </summary>
+        private void CompleteProcessing(CardDataRecord[] cardDataRecords)
+        {
+            var savedRecords = Array.FindAll(cardDataRecords, record => record != null);
+
+            if (AppManager.Settings.EnableAcousticFeedbackForReadoutInBackground)
+            {
+                bool allSaved = savedRecords.Length == cardDataRecords.Length;
+                int soundResourceId = allSaved ? Resource.Raw.notification : Resource.Raw.error;
+                AndroidHelper.PlaySound(AppManager.BaseContext, soundResourceId);
+            }
 
             // On a failed insert no upload is attempted, because there is no stored record to pass
             // on.
-            if (cardDataRecord == null)
-            {
-                if (AppManager.Settings.EnableAcousticFeedbackForReadoutInBackground)
-                {
-                    int soundResourceId = Resource.Raw.error;
-                    AndroidHelper.PlaySound(AppManager.BaseContext, soundResourceId);
-                }
-                return;
-            }
-
-            if (AppManager.Settings.EnableAcousticFeedbackForReadoutInBackground)
-            {
-                int soundResourceId = Resource.Raw.notification;
-                AndroidHelper.PlaySound(AppManager.BaseContext, soundResourceId);
+            if (savedRecords.Length == 0)
+            {
+                return;
             }
 
             if (Application.Event.EventManager.EventRecord.EventSettings.AutoUploadPunchData)
@@ -116,7 +131,10 @@
                     Logger.Error(TAG, "ProcessCard", "UploadCardDataRecord Delegate is not set");
                     return;
                 }
-                UploadCardDataRecord(cardDataRecord.Id);
+                foreach (var savedRecord in savedRecords)
+                {
+                    UploadCardDataRecord(savedRecord.Id);
+                }
             }
 
 
